Locking or unlocking a mixed selection behaves badly. If a single selected TokenRegistry is already locked, the command tries to unlock every TokenRegistry in the selection, including the ones that are not locked. On top of that, both unlocking and locking stop at the first item that fails, so everything after it in the selection is silently left alone.

Unlocking should touch only the items that are actually locked. One failing item should not keep the others from being processed, in either direction. A failure must still be reported, and the first one is enough. Cancelling the lock dialog should still change nothing.

RunBatchInfo decides between two jobs with a single question about the whole selection: does any TokenRegistry report DestroyVisitor() as true? If so, it walks the full selection and calls VerifyVisitor on each TokenRegistry it meets. Given the LOCK and UNLOCK labels tied to the same test, I read DestroyVisitor() as "is locked" and VerifyVisitor as "unlock". The question is about one item, but the answer is applied to all of them, and that is the first fault.

The second fault is shared by both directions. Each loop returns resAux as soon as its bool conversion is false. Whatever comes later in the list is never attempted, and the caller gets one failing result that says nothing about the untouched rest. Which items are processed therefore depends on the order of the selection, something a user hardly thinks about.

The two faults make each other worse. Take a selection of A and B, where DestroyVisitor() is false for A and true for B. Today the test holds because of B, and the loop starts by calling VerifyVisitor on A. I do not know for certain how that call answers for an item with nothing to unlock, but a failing result is quite possible. In that case the method returns at A, and B, the only item the user could have meant, stays locked. With the new behaviour the list of locked items is just B, VerifyVisitor runs once, on B, and A is never touched.

The locking direction has its own trap. Take A, B and C, none of them locked, and suppose Lock fails for B. Today A is locked, B's failure is returned, and C is never tried. Repeating the command on the same selection does not finish the job: A now probably reports DestroyVisitor() as true, so the second run goes down the unlocking branch and undoes A. With the new behaviour A and C are both locked on the first run, B's failure is returned, and only B is left for the user to deal with.

For the unlocking side I want the set of items fixed before anything is changed. SelectLocked filters the selection to TokenRegistry items with DestroyVisitor() true and finishes with ToList, so the test is complete before the first VerifyVisitor call. A lazy query would interleave testing and unlocking, and if unlocking one item ever influenced the answer for another, the result would depend on order again. RunBatchInfo then branches on whether that list is empty, which is the same condition as before, so the choice between unlocking and locking does not move.

There is a small price. ViewVisitor uses Any and can stop at the first locked item, while SelectLocked has to ask every TokenRegistry. I accept that in RunBatchInfo, because the command is about to act on those items anyway and cannot know which ones to act on without asking. ViewVisitor itself stays as it is, since a yes or no answer is all it is meant to give and stopping early suits it.

For the failure handling I considered fixing each loop in place, but the rule "try everything, remember the first failure" would then exist twice and could drift apart. RunOnEach holds it once and takes the operation as a Func, so unlocking passes VerifyVisitor and locking passes Lock with the dialog's values. That needs the System namespace imported. The delegate is invoked immediately inside RunOnEach, so the dialog is still open for reading when GetDuration and GetDisableDownload are called, and each item still gets its arguments from the same two calls as today.

Returning the first failure, rather than the last or some combined result, keeps the value closest to what callers receive now: in a selection where the same items are attempted, the failing result they see is the same one. A merged message would tell the user more, but I know nothing here about ServerModelConsumer beyond its bool conversion, and inventing a way to join results would be guesswork. If several items fail, the later failures are not reported. They were not reported before either, because those items were never attempted.

Inside RunOnEach I track failure with a separate flag instead of comparing the stored result with null or converting it to bool. ServerModelConsumer has a conversion to bool, and a comparison with null on such a type can end up going through that conversion, which is a nasty thing to meet on a null reference. Asking the initial ParserPredicate whether it counts as success would probably work, but the flag makes the method right without that assumption.

The edge cases stay quiet. Items that are not a TokenRegistry are skipped by OfType just as the type test skips them now. When the dialog is cancelled, nothing runs and control falls through to the ParserPredicate at the end, as before. When every operation succeeds, RunOnEach returns a ParserPredicate too. An exception thrown by VerifyVisitor or Lock still propagates and ends the batch, because I only want to carry on past results that report failure, not hide faults. The cost of carrying on is that a general problem, such as a lost connection, is now met once per item instead of once; for a selection made by hand that seems tolerable.

The label needs no new logic. A mixed selection still shows UNLOCK, and that word now describes what happens better than it used to, since only the locked items are changed. The remarks at the top and on RunBatchInfo do need to follow, because they describe unlocking everything and returning at once. As for callers, CustomerModelConsumer creates the command with a parameterless new RuleRegistry(), and nothing about construction or the overridden signatures changes.

A test should pin four things: a mixed selection calls VerifyVisitor only on the locked items; a failure in the middle of an unlock still lets the later locked items be unlocked; the returned object is the first failing result when two items fail; and an all-successful run returns a ParserPredicate. The locking direction goes through a modal FormLock, so it is harder to drive automatically, and I would check it by hand with one item that refuses the lock. Whether TokenRegistry can be replaced by a fake in a test still has to be checked.

@@ -2,10 +2,12 @@
  * A lock/unlock command for the TokenRegistry items in a selection; other item types are skipped.
  * ResetBatchInfo switches the label between LOCK and UNLOCK depending on whether any selected
  * TokenRegistry reports DestroyVisitor() as true. RunBatchInfo makes the same test: if it holds,
- * it calls VerifyVisitor on every TokenRegistry. Otherwise it shows a FormLock dialog and, on OK,
- * locks each one with the chosen duration and download setting. The first failing result is
- * returned at once, and otherwise a ParserPredicate.
+ * it calls VerifyVisitor on those TokenRegistry items only. Otherwise it shows a FormLock dialog
+ * and, on OK, locks each one with the chosen duration and download setting. Every item is tried
+ * even when an earlier one fails. The first failing result is returned at the end, and otherwise
+ * a ParserPredicate.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
@@ -28,23 +30,17 @@
         }
 
         /// <summary>
-        /// In a mixed selection, one item with DestroyVisitor() true sends every TokenRegistry
-        /// through VerifyVisitor, including those for which it is false.
+        /// In a mixed selection, only the items with DestroyVisitor() true go through
+        /// VerifyVisitor, and the others are left as they are. The lock dialog is shown only when
+        /// there is no such item. A failing item does not stop the rest, and the first failing
+        /// result is the one returned.
         /// </summary>
         public override ServerModelConsumer RunBatchInfo(List<PrototypeCode> spec)
         {
-            if (ViewVisitor(spec))
+            List<TokenRegistry> locked = SelectLocked(spec);
+            if (locked.Count > 0)
             {
-                foreach (PrototypeCode item in spec)
-                {
-                    if (item is TokenRegistry)
-                    {
-                        ServerModelConsumer resAux = (item as TokenRegistry).VerifyVisitor();
-                        // The bool conversion of the result is its success flag. On the first
-                        // failure the remaining items are not processed.
-                        if (!(bool)resAux) return resAux;
-                    }
-                }
+                return RunOnEach(locked, registry => registry.VerifyVisitor());
             }
             else
             {
@@ -54,21 +50,48 @@
                 {
                     if (frmLocker.ShowDialog() == DialogResult.OK)
                     {
-                        foreach (PrototypeCode item in spec)
-                        {
-                            if (item is TokenRegistry)
-                            {
-                                // All items get the same duration and download flag read from the
-                                // one dialog.
-                                ServerModelConsumer resAux = (item as TokenRegistry).Lock(frmLocker.GetDuration(), frmLocker.GetDisableDownload());
-                                if (!(bool)resAux) return resAux;
-                            }
-                        }
+                        // All items get the same duration and download flag read from the one
+                        // dialog, which is still open for reading while RunOnEach runs.
+                        return RunOnEach(
+                            spec.OfType<TokenRegistry>(),
+                            registry => registry.Lock(frmLocker.GetDuration(), frmLocker.GetDisableDownload()));
                     }
                 }
             }
 
             return new ParserPredicate();
+        }
+
+        /// <summary>
+        /// Returns the TokenRegistry items with DestroyVisitor() true, in selection order. The
+        /// list is complete before any item is changed.
+        /// </summary>
+        private static List<TokenRegistry> SelectLocked(List<PrototypeCode> info)
+        {
+            return info.OfType<TokenRegistry>().Where(registry => registry.DestroyVisitor()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the operation on every item, also after a failure. Returns the first failing
+        /// result, or a ParserPredicate when none fails.
+        /// </summary>
+        private static ServerModelConsumer RunOnEach(IEnumerable<TokenRegistry> registries, Func<TokenRegistry, ServerModelConsumer> operation)
+        {
+            ServerModelConsumer result = new ParserPredicate();
+            bool failed = false;
+
+            foreach (TokenRegistry registry in registries)
+            {
+                ServerModelConsumer resAux = operation(registry);
+                // The bool conversion of the result is its success flag.
+                if (!failed && !(bool)resAux)
+                {
+                    result = resAux;
+                    failed = true;
+                }
+            }
+
+            return result;
         }
 
         private bool ViewVisitor(List<PrototypeCode> info)
@@ -82,6 +105,7 @@
         /// <summary>
         /// Returns false when no TokenRegistry is selected. Otherwise it sets the label, UNLOCK if
         /// any item reports DestroyVisitor() true and LOCK if none does, and sets b to true.
+        /// For a mixed selection UNLOCK applies only to the items that report true.
         /// </summary>
         public override bool ResetBatchInfo(List<PrototypeCode> setup, out bool b)
         {
